After a team is revived, the first hero is back in play, but the controller does not fully agree with that. If the third hero was current before the revival, the controller still counts the third as current: asking for it is refused, and asking for the first is not turned away as already current. The waiting heroes are also left enabled, and a recorded total defeat stays recorded.

After a revival the side should stand as at match start: first hero alone in play, tracked as current, its skill icon and switch button shown, no defeat recorded.

Resurgence is meant to put the whole team back and make hero 0 current again. It restores ls from heroList.Count, enables and revives every hero, resets the first one, and points shootBehaviour and playerShoot at it. It never touches currentHeroIndex or lastHeroIndex. So after a revival the object that plays and the number that says who plays can name two different heroes.

That number matters because swaps are judged by it. ExChangeHeroByCommand refuses a target that is already the current hero, and it decides this by comparing the requested index with currentHeroIndex, not by looking at shootBehaviour. Death handling probably relies on the same index to know whose button to mark, so a stale value would mislead it too.

Take a team of three with hero 2 in play when the revival comes. Under the present lines ls becomes 3, shootBehaviour becomes heroList[0], and currentHeroIndex stays 2. A request for index 2 is then refused as the current hero, although hero 0 is the one playing. A request for index 0 gets past that same test and, if nothing else refuses it, starts a swap from hero 0 to itself. With the index put back to 0, the request for 2 is no longer stopped by that test, and the request for 0 is refused as it should be.

The second gap is in who is left running. When the side is set up, every hero after index 0 has its object deactivated and its script disabled. Resurgence sets enabled to true on all of them and never puts the waiting ones back. Reviving a hero may hide its object on its own, and I would have to check that, but the script flag is plainly left different from the starting state. Since swaps already have to work from the starting state, returning the waiting heroes to it is the safest target I can pick.

I could simply assign the two indices inside Resurgence and stop there. That would cure the refused swap, but it would leave two separate lists of what it means for the first hero to be current, one in SetInitPosition and one in Resurgence, and their drifting apart is exactly how this problem came about. I prefer one private method, SelectFirstHero, that sets both indices, shootBehaviour, playerShoot and the skill icon, and is called from both places. A small BenchHero does the same job for the waiting heroes.

The skill icon belongs in that shared step. At setup only the first hero provides it, from HeroPath, which is a local of the loop and is gone by the time a revival happens. A swap probably changes the icon to the incoming hero, in which case the revived side would show the wrong skill. I keep the first hero's path in a field, firstHeroPath, while the loop runs, so the icon can be set again later. If swaps turn out not to touch the icon, setting the same one again does no harm.

The order in SetInitPosition needs care. OnStart reads the playerProperty of the hero passed to it, so shootBehaviour must be set before that call, and the comment there says so. SelectFirstHero takes the place of the old assignments, directly before OnStart, so this still holds. The icon is now set after the loop instead of during its first pass, but it is the same icon on the same button, chosen by operation.isLeft as before.

The order in Resurgence matters as well. I keep the revival of every hero first, with each one enabled as today, because a hero's own Resurgence may depend on being enabled. Only afterwards are the heroes from index 1 on benched. Hero 0 may have been hidden by an earlier swap, so its object is activated before Reset runs on it. For a hero that is already active that call changes nothing.

Two further pieces of state describe the team as a whole. The flag isDeadAll, which records that everyone is down, contradicts an ls that has just gone back to the full count, so Resurgence clears it. The switch buttons should point at the hero in play, so Resurgence selects the button for currentHeroIndex, with the same check on switchBtn that the command path uses, since a side may have no such panel.

Some things I leave alone on purpose. The slots marked in isExChangeDown are probably released by their own cooldown, and clearing them here could put them out of step with whatever the buttons display. I also do not try to cancel a swap still in progress when the revival arrives. Interrupting it halfway could leave the base class in a worse state than letting it finish, so that timing still has to be checked separately. Whether a button marked as dead recovers when selected is also a matter for the button panel.

Callers keep what they have. RewardManager casts the left player to PlayerController and calls RecoverState, and SwitchBtn_ calls ExChangeHeroByDie on its controller; neither method changes its signature or its behaviour. Resurgence keeps its signature, and the new methods and field are private. When hero 0 was already current, the indices, the references and the icon come out with the values they had, and the remaining differences are the benched heroes, the cleared flag and the refreshed selection.

A test should build a side with three heroes, swap to index 2, call Resurgence, and check that currentHeroIndex and lastHeroIndex are 0, that shootBehaviour and playerShoot are both the first hero, and that only that hero is active and enabled. It should then request index 0 and expect a refusal, and request index 2 with enough energy and no running cooldown and expect a swap. A second case should lose the whole team, revive it and find isDeadAll false. A team of one is worth a short case too: the benching loop starts at index 1, so it does nothing there and the only hero stays in play.

@@ -19,6 +19,11 @@
     private bool lastKey;
     private bool keyD;
     private bool keyU;
+    /// <summary>
+    /// Hero type name of the first hero. It selects the skill icon whenever that hero becomes
+    /// current without a swap: at match start and after a revival.
+    /// </summary>
+    private string firstHeroPath;
     public bool isMoveUse = true;
     /// <summary>
     /// Binds the touch move and skill buttons. The right side is bound only in "daytime_nobody"
@@ -123,23 +128,16 @@
             heroList.Add(playerShoot);
             if (i > 0)
             {
-                playerShoot.gameObject.SetActive(false);
-                playerShoot.enabled = false;
+                BenchHero(playerShoot);
             }
             else
             {
-                SkillBtn su_skill_ui = operation.isLeft ? UiController.Instance.LeftSkillBtn : UiController.Instance.RightSkillBtn;
-                su_skill_ui.SetSkillIcon(HeroPath);
+                firstHeroPath = HeroPath;
             }
         }
         ls = hero.Length;
 
-        playerShoot = (PlayerShoot)heroList[0];
-
-
-        currentHeroIndex = 0;
-        lastHeroIndex = currentHeroIndex;
-        shootBehaviour = heroList[0];
+        SelectFirstHero();
 
 
 
@@ -151,6 +149,31 @@
         StartCoroutine(WaitReadyFire());
     }
 
+    /// <summary>
+    /// Puts a hero into the waiting state: its object is inactive and its script disabled until a
+    /// swap brings it in.
+    /// </summary>
+    private void BenchHero(ShootBehaviour hero)
+    {
+        hero.gameObject.SetActive(false);
+        hero.enabled = false;
+    }
+
+    /// <summary>
+    /// Makes hero 0 the current one without a swap. The indices, shootBehaviour, playerShoot and
+    /// the skill icon are set together so that they always name the same hero.
+    /// </summary>
+    private void SelectFirstHero()
+    {
+        currentHeroIndex = 0;
+        lastHeroIndex = currentHeroIndex;
+        shootBehaviour = heroList[0];
+        playerShoot = (PlayerShoot)heroList[0];
+
+        SkillBtn su_skill_ui = operation.isLeft ? UiController.Instance.LeftSkillBtn : UiController.Instance.RightSkillBtn;
+        su_skill_ui.SetSkillIcon(firstHeroPath);
+    }
+
     private void OnHeroSkillBtnClick()
     {
         if (shootBehaviour.IsTriggerSkill())
@@ -167,7 +190,8 @@
     /// Plays "noBtn01" and refuses the swap if: at most one hero is usable, the current hero
     /// forbids swapping, energy is below exChangeConsume, that slot is already pressed, the target
     /// is dead, or it is already the current hero. Otherwise it marks the slot, highlights its
-    /// button and starts the swap.
+    /// button and starts the swap. The current hero is recognised by currentHeroIndex, so that
+    /// index has to follow every change of shootBehaviour.
     /// </summary>
     public override void ExChangeHeroByCommand(int index)
     {
@@ -249,20 +273,31 @@
         playerShoot = (PlayerShoot)shootBehaviour;
     }
     /// <summary>
-    /// Restores ls to the full team, revives and re-enables every hero, then makes hero 0 current
-    /// again.
+    /// Restores ls to the full team, clears isDeadAll and revives every hero. The side then stands
+    /// as at match start: hero 0 is current and in play, the others wait on the bench.
     /// </summary>
     public override void Resurgence()
     {
         ls = heroList.Count;
+        isDeadAll = false;
         for (int i = 0; i < heroList.Count; i++)
         {
             heroList[i].enabled = true;
             heroList[i].Resurgence();
         }
+        // Bench only after every hero has been revived. An earlier swap may have hidden hero 0,
+        // so it is shown again before its Reset.
+        for (int i = 1; i < heroList.Count; i++)
+        {
+            BenchHero(heroList[i]);
+        }
+        heroList[0].gameObject.SetActive(true);
         heroList[0].Reset();
-        shootBehaviour = heroList[0];
-        playerShoot = (PlayerShoot)heroList[0];
+        SelectFirstHero();
+        if (switchBtn != null)
+        {
+            switchBtn.SetSelectBtn(currentHeroIndex);
+        }
     }
 
     /// <summary>
